The red X button beside the list of saved recordings does nothing when clicked, and the status line under the controls is always blank. Unwanted recordings cannot be removed from here, and a failed load or a too-short name passes in silence.

Make X delete the chosen recording after a confirmation. It should be unavailable while playing, while recording, or while a new recording is unsaved. Have the status line say what the session is doing and report failures; pausing need not be shown. After a save, the saved name must stay selected, so that X never targets a different recording.

The control has two parts that are drawn but dead. btnDelete gets a colour, a caption and a position, yet no Click handler is attached, so pressing it has no effect. lblStatus is created with a run of spaces as its text, and the handlers that could use it write to the debug output instead. Someone who picks a damaged file therefore gets no explanation on screen, and cannot get rid of the file from here either.

Deleting is destructive, so the first question is which recording the button means. The candidates are the combo text and m_selected_file. The combo text is blanked during recording and becomes free typing when an unsaved recording is waiting. m_selected_file is what PopulateDll writes back on each refresh, so it is the steadier source, and I use it.

It has one flaw today: SaveRecording never updates it. Suppose I pick "shed", make a new recording and save it as "demo". The present code lets UpdateControls write "shed" into the combo and then puts "demo" back by hand. The next refresh, such as the one after pressing Play, writes "shed" again while the session holds "demo". With a working delete button, that mismatch would remove the wrong file.

So I set m_selected_file to the saved name right after Store returns. In the same example the refresh then writes "demo" itself, every later refresh does too, and the manual restore at the end of SaveRecording has no purpose left. Setting it straight after Store also means the name is right even if the reload that follows throws.

The next question is when deleting is allowed. While playing or recording the file choice is locked, so delete should be locked as well. With an unsaved recording waiting, dropping the session would lose that recording, so the button stays off there too. Otherwise it needs a non-empty name that is in the list. I check the list with FindStringExact, which ignores case; that suits a save typed as "Demo" over an existing "demo". List membership also confines deletion to files found in the data directory.

UpdateControls is where this has to live, and its shape is a problem. It works out the session's situation in four separate if-chains: one for Play, one for Record, one for Pause, and one for the combo and Save. Delete and the status text would make six. I would rather derive the state once, in GetSessionState, and let a single switch decide what differs. Bolting two more chains on would be shorter, but each new condition would have to agree with the others by inspection.

The order of tests in GetSessionState follows the present Play chain: no session, recording, idle with recorded material, idle with preloaded material, playing, and a remainder. Pause and the combo lock depend today on IsNeitherPlayNorRecord rather than on the full chain, so I compute busy from that same property. The remainder keeps its rule as well: Play is enabled only when the session is idle and a name is showing. I am assuming the three mode properties are mutually exclusive, which their names suggest; under that assumption the existing buttons behave as they do now.

Two cases check that. With no session, the present code gives "Play" disabled, "Record" enabled, Pause off, a white enabled list and Save off; the defaults before the switch give exactly that, plus the text "No recording loaded". While playing, the present code gives "Stop" enabled, Record disabled, Pause on and the list locked; the Playing case together with busy gives the same, plus "Playing".

Failures need care because UpdateControls overwrites the status. Where a message has to survive, it is set after the refresh or without one. When a load throws, the catch block keeps its debug line, shows "Unable to load" with the name, and re-evaluates only the delete button. I do not call UpdateControls there, because the exception may have come from UpdateControls itself, and a second call could then throw out of the handler. Re-evaluating delete matters, since a file that will not load is exactly the one a user wants to remove.

For the deletion itself, I ask first, with No as the default answer, because the file cannot be recovered. Once confirmed, the file goes before the session does. If File.Delete throws, for instance because the file is read-only, the loaded session is still intact and the status says the deletion failed. Only after success does ClearPbrSession run, m_selected_file become empty and the controls refresh. Picking "shed" and confirming therefore ends with Play disabled, nothing selected and "Deleted shed" on the status line, where today the click leaves everything as it was.

The path is built from DataFileSource.FullPath, the folder the list is read from, and the recording suffix. That suffix is already spelled out in the listing, saving and loading code, and a further copy in the delete path could drift and quietly miss the file, since File.Delete does not complain about a missing one. I give it one constant with the same value, so names on disk do not change. Store and Load take a bare file name and probably resolve it against the same folder, which is worth checking.

The short-name rule stays as it is: "abc" is still refused and "demo" still goes through. The difference is that "abc" now produces a message instead of a click that seems to be ignored. A failure to start recording likewise gets a line on the label in addition to its debug output. The label has a fixed width of 247, so I turn on AutoEllipsis for messages carrying long names.

There are limits. The status names the recorder's mode, so it still reads "Playing" during a pause; whether the recorder exposes a paused flag has to be checked before promising more. It also changes only when the controls refresh, so playback that ends by itself would probably leave it stale until the next button press, just like the button captions. Other code constructs the control and reads or aborts PbrSession when one is set; I leave that property and its type alone.

Tests should pin down the delete rule first: off while recording, playing or unsaved, off with nothing picked, and on for a picked file that is in the list. Then comes the save sequence, with "shed" picked earlier and "demo" saved, checking that "demo" is still selected after a further refresh. A declined confirmation must leave both file and session in place, and a failed deletion must keep the session. Finally, the button states for each mode deserve a table-style check, because that logic is being reorganised. The confirmation box makes the handler awkward to drive unattended, so that part probably needs a manual pass.

@@ -1,5 +1,5 @@
 /*
- * Drives a PlayBackRecorder held in PbrSession from record, play, pause and save buttons and a
+ * Drives a PlayBackRecorder held in PbrSession from record, play, pause, save and delete buttons and a
  * drop-down of saved recordings. Each handler changes the recorder's state and then calls
  * UpdateControls. That method refills the drop-down from the data directory and sets button text
  * and enabled state from the recorder's mode and material. Recordings are "_____playback.xml"
@@ -52,10 +52,29 @@
         }
 
         /// <summary>
-        /// Last name picked in the drop-down; PopulateDll writes it back into the combo text after
-        /// refilling the item list.
+        /// Last name picked in the drop-down or saved; PopulateDll writes it back into the combo
+        /// text after refilling the item list, and Delete removes the file of this name.
         /// </summary>
         String m_selected_file = "";
+
+        /// <summary>
+        /// Ending of every recording file; the drop-down lists names without it.
+        /// </summary>
+        private const String PlaybackSuffix = "_____playback.xml";
+
+        /// <summary>
+        /// What the session is doing, as far as the buttons and the status line are concerned.
+        /// </summary>
+        private enum SessionState
+        {
+            NoSession,
+            Recording,
+            Playing,
+            Unsaved, // idle, holding a new recording that has not been saved
+            Loaded,  // idle, holding material from a file
+            Empty    // a session without any material
+        }
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -150,10 +169,11 @@
                return;
             }
 
-            // Names under four characters are ignored, e.g. "abc" saves nothing while "demo" is
+            // Names under four characters are refused, e.g. "abc" saves nothing while "demo" is
             // saved as "demo_____playback.xml".
             if (ddlLoadSaveFileName.Text.Length < 4)
             {
+                lblStatus.Text = "The name needs at least 4 characters";
                 return;
             }
 
@@ -171,13 +191,12 @@
             String fn = DataFileSource.FullPath;
 
             DirectoryInfo dirInfo = new DirectoryInfo(fn);
-            FileInfo[] playbackxmlfiles = dirInfo.GetFiles("*_____playback.xml");
-
-            
+            FileInfo[] playbackxmlfiles = dirInfo.GetFiles("*" + PlaybackSuffix);
+
             foreach (FileInfo programmFile in playbackxmlfiles)
             {
                 // Strips the suffix, e.g. "shed_____playback.xml" is listed as "shed".
-                String name = programmFile.Name.Replace("_____playback.xml", "");
+                String name = programmFile.Name.Replace(PlaybackSuffix, "");
                 ddlLoadSaveFileName.Items.Add(name);
             }
 
@@ -191,6 +210,43 @@
 
         #endregion
 
+        private void btnDelete_Click(object sender, System.EventArgs e)
+        {
+            if (!CanDeleteSelected())
+            {
+                return;
+            }
+
+            String name = m_selected_file;
+            DialogResult answer = MessageBox.Show(this,
+                String.Format("Delete the recording \"{0}\"? This cannot be undone.", name),
+                "Delete Recording", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(Path.Combine(DataFileSource.FullPath, name + PlaybackSuffix));
+            }
+            catch (Exception ex)
+            {
+                // The file is still there, so the session loaded from it is kept as well.
+                Debug.WriteLine("DeleteRecording ERROR - " + ex.Message);
+                lblStatus.Text = "Unable to delete " + name;
+                return;
+            }
+
+            ClearPbrSession();
+            m_selected_file = "";
+            UpdateControls();
+
+            // UpdateControls writes its own status, so the outcome is shown afterwards.
+            lblStatus.Text = "Deleted " + name;
+        }
+
         private void ddlLoadSaveFileName_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // If you change the file to load - for heavens sake! - load it up if at all possible.
@@ -198,8 +254,8 @@
             {
                 // The cast assumes the list only ever holds strings, which PopulateDll guarantees.
                 m_selected_file = (String)ddlLoadSaveFileName.SelectedItem;
-                // CreatePbrSession(String) creates a session when none exists; a failure is only
-                // written to the debug output.
+                // CreatePbrSession(String) creates a session when none exists; a failure is
+                // written to the debug output and shown on the status line.
                 CreatePbrSession(m_selected_file);
 
                 UpdateControls();
@@ -207,6 +263,9 @@
             catch (Exception ex)
             {
                 Debug.WriteLine(String.Format("Unable to load the Play Item - {0}[ {1}]", new object[] { m_selected_file, ex.Message }));
+                lblStatus.Text = "Unable to load " + m_selected_file;
+                // A file that does not load can still be deleted.
+                btnDelete.Enabled = CanDeleteSelected();
             }
         }
         #region Manage PBR
@@ -279,14 +338,15 @@
             {
                 InitialiseRecordingSession();
 
-                // The recorder's worker has already been queued by then; any exception is only
-                // written to debug output, and the display is not refreshed.
+                // The recorder's worker has already been queued by then; any exception is written
+                // to debug output and the status line, and the buttons are not refreshed.
                 PbrSession.StartRecording();
                 UpdateControls();
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("StartRecording ERROR - " + ex.Message);
+                lblStatus.Text = "Unable to start recording";
             }
         }
         private void StopRecording()
@@ -302,7 +362,9 @@
             String fileName = ddlLoadSaveFileName.Text;
             // The typed name gets the suffix, so it shows up in the list again after the next
             // refresh.
-            PbrSession.Store(fileName + "_____playback.xml");
+            PbrSession.Store(fileName + PlaybackSuffix);
+            // The saved recording becomes the selected one, so every later refresh shows its name.
+            m_selected_file = fileName;
 
             // After saving, the old session is dropped and the file is reloaded into a new session
             // through CreatePbrSession(String).
@@ -313,11 +375,6 @@
             CreatePbrSession(ddlLoadSaveFileName.Text);
 
             UpdateControls();
-
-            // UpdateControls has rewritten the combo text through PopulateDll, so the saved name
-            // is put back afterwards.
-            ddlLoadSaveFileName.Text = fileName;
-
         }
 
         private void LoadRecording(String _fileName)
@@ -325,16 +382,43 @@
             // With no session or an empty name nothing is loaded and the mode is left unchanged.
             if (PbrSession != null && _fileName.Length > 0)
             {
-                PbrSession.Load(_fileName + "_____playback.xml");
+                PbrSession.Load(_fileName + PlaybackSuffix);
                 // Accepts names given with or without the suffix, e.g. "shed" and
                 // "shed_____playback.xml" both show "shed".
-                ddlLoadSaveFileName.Text = _fileName.Replace("_____playback.xml","");
+                ddlLoadSaveFileName.Text = _fileName.Replace(PlaybackSuffix, "");
 
                PbrSession.CurrentMode = PlayBackRecorder.Mode.Neither;
             }
         }
         #endregion
         #region Update Controls
+
+        private SessionState GetSessionState()
+        {
+            if (PbrSession == null) return SessionState.NoSession;
+            if (PbrSession.IsRecording) return SessionState.Recording;
+            // A new recording takes precedence over material loaded from a file.
+            if (PbrSession.IsNeitherPlayNorRecord && PbrSession.HasRecordedMaterial()) return SessionState.Unsaved;
+            if (PbrSession.IsNeitherPlayNorRecord && PbrSession.HasPreloadedMaterial()) return SessionState.Loaded;
+            if (PbrSession.IsPlaying) return SessionState.Playing;
+            return SessionState.Empty;
+        }
+
+        /// <summary>
+        /// True when the selected name is a listed recording and dropping the session would neither
+        /// interrupt anything nor lose an unsaved recording.
+        /// </summary>
+        private bool CanDeleteSelected()
+        {
+            SessionState state = GetSessionState();
+            if (state == SessionState.Recording || state == SessionState.Playing || state == SessionState.Unsaved)
+            {
+                return false;
+            }
+            // FindStringExact ignores case, as file names do.
+            return !String.IsNullOrEmpty(m_selected_file)
+                && ddlLoadSaveFileName.FindStringExact(m_selected_file) >= 0;
+        }
 
         private void UpdateControls()
         {
@@ -346,119 +430,63 @@
             PopulateDll();
              
 
-            if (PbrSession == null)
-            {
-                btnStartStop.Text = "Play";
-                btnStartStop.Enabled = false;
-            }
-            else if (PbrSession.IsRecording)
-            {
-                btnStartStop.Text = "Play";
-                btnStartStop.Enabled = false;
-            }
-            else if (PbrSession.IsNeitherPlayNorRecord && PbrSession.HasRecordedMaterial())
-            {
-                // An idle session holding a new, unsaved recording disables Play; the last block
-                // turns on Save and an editable yellow name box instead.
-                btnStartStop.Text = "Play";
-                btnStartStop.Enabled = false;
-            }
-            else if (PbrSession.IsNeitherPlayNorRecord && PbrSession.HasPreloadedMaterial())
-            {
-                // Idle with preloaded material, such as a file just loaded, is the main case where
-                // Play is enabled.
-                btnStartStop.Text = "Play";
-                btnStartStop.Enabled = true;
-            }
-            else if (PbrSession.IsPlaying)
-            {
-                btnStartStop.Text = "Stop";
-                btnStartStop.Enabled = true;
-            }
-            else if (PbrSession.IsNeitherPlayNorRecord && (ddlLoadSaveFileName.Text != ""))
-            {
-                // Reached only when idle with neither recorded nor preloaded material but a name
-                // is showing.
-                btnStartStop.Text = "Play";
-                btnStartStop.Enabled = true;	
-            }
-            else
-            {
-                btnStartStop.Text = "Play";
-                btnStartStop.Enabled = false;
-            }
-
-            if (PbrSession == null)
-            {
-                btnRecord.Text = "Record";
-                btnRecord.Enabled = true;
-            }
-            else if (PbrSession.IsRecording)
-            {
-                btnRecord.Text = "Stop";
-                btnRecord.Enabled = true;
-                // The name is blanked while recording, so the new recording is not shown under an
-                // existing file's name.
-                ddlLoadSaveFileName.Text = "";
-            }
-            else if (PbrSession.IsPlaying)
-            {
-                btnRecord.Text = "Record";
-                // Recording cannot start while playback runs.
-                btnRecord.Enabled = false;
-            }
-            else
-            {
-                btnRecord.Text = "Record";
-                btnRecord.Enabled = true;
-            }
-
-            if (PbrSession == null)
-            {
-                btnPaused.Enabled = false;
-            }
-            else if (PbrSession.IsNeitherPlayNorRecord)
-            {
-                // Pause has nothing to act on while the session is idle.
-                btnPaused.Enabled = false;
-            }
-            else
-            {
-                btnPaused.Enabled = true;
-            }
-
-            if (PbrSession == null)
-            {
-                ddlLoadSaveFileName.Enabled = true;
-                ddlLoadSaveFileName.BackColor = Color.White;
-                ddlLoadSaveFileName.DropDownStyle = ComboBoxStyle.DropDownList;
-                btnSave.Enabled = false;
-            }
-            else if (PbrSession.IsNeitherPlayNorRecord && PbrSession.HasRecordedMaterial())
-            {
-                ddlLoadSaveFileName.Enabled = true;
-                ddlLoadSaveFileName.BackColor = Color.Yellow;
-                // DropDown lets a new name be typed for the unsaved recording; the yellow
-                // background marks that state.
-                ddlLoadSaveFileName.DropDownStyle = ComboBoxStyle.DropDown;  
-                btnSave.Enabled = true;
-            }
-            else if (PbrSession.IsNeitherPlayNorRecord && !PbrSession.HasRecordedMaterial())
-            {
-                ddlLoadSaveFileName.Enabled = true;
-                ddlLoadSaveFileName.BackColor = Color.White;
-                ddlLoadSaveFileName.DropDownStyle = ComboBoxStyle.DropDownList;
-                btnSave.Enabled = false;
-            }
-            else
-            {
-                // While playing or recording the file choice is locked, so no other file can be
-                // loaded mid-session.
-                ddlLoadSaveFileName.Enabled = false;
-                ddlLoadSaveFileName.BackColor = Color.White;
-                ddlLoadSaveFileName.DropDownStyle = ComboBoxStyle.DropDownList;
-                btnSave.Enabled = false;
-            }
+            // The defaults fit a missing session; each state below sets only what differs.
+            bool busy = PbrSession != null && !PbrSession.IsNeitherPlayNorRecord;
+            bool unsaved = false;
+            bool canPlay = false;
+            bool canRecord = true;
+            String playText = "Play";
+            String recordText = "Record";
+            String status = "No recording loaded";
+
+            switch (GetSessionState())
+            {
+                case SessionState.Recording:
+                    recordText = "Stop";
+                    status = "Recording";
+                    // The name is blanked while recording, so the new recording is not shown under
+                    // an existing file's name.
+                    ddlLoadSaveFileName.Text = "";
+                    break;
+                case SessionState.Playing:
+                    playText = "Stop";
+                    canPlay = true;
+                    // Recording cannot start while playback runs.
+                    canRecord = false;
+                    status = "Playing";
+                    break;
+                case SessionState.Unsaved:
+                    // Play stays off until the new recording has been saved.
+                    unsaved = true;
+                    status = "Unsaved recording - enter a name to save";
+                    break;
+                case SessionState.Loaded:
+                    canPlay = true;
+                    status = "Ready to play";
+                    break;
+                case SessionState.Empty:
+                    canPlay = !busy && ddlLoadSaveFileName.Text != "";
+                    status = "Nothing to play";
+                    break;
+            }
+
+            btnStartStop.Text = playText;
+            btnStartStop.Enabled = canPlay;
+            btnRecord.Text = recordText;
+            btnRecord.Enabled = canRecord;
+            // Pause has nothing to act on while the session is idle.
+            btnPaused.Enabled = busy;
+
+            // While playing or recording the file choice is locked, so no other file can be loaded
+            // mid-session.
+            ddlLoadSaveFileName.Enabled = !busy;
+            // DropDown lets a new name be typed for the unsaved recording; the yellow background
+            // marks that state.
+            ddlLoadSaveFileName.BackColor = unsaved ? Color.Yellow : Color.White;
+            ddlLoadSaveFileName.DropDownStyle = unsaved ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+            btnSave.Enabled = unsaved;
+            btnDelete.Enabled = CanDeleteSelected();
+            lblStatus.Text = status;
             
             
 
@@ -519,6 +547,7 @@
             // 
             // lblStatus
             // 
+            this.lblStatus.AutoEllipsis = true;
             this.lblStatus.Location = new System.Drawing.Point(12, 106);
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(247, 13);
@@ -561,6 +590,7 @@
             this.btnDelete.TabIndex = 5;
             this.btnDelete.Text = "X";
             this.btnDelete.UseVisualStyleBackColor = false;
+            this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
             // btnStartStop
             //
